The packet server fixture does not fail when its stub fails. If the Python stub exits right away, or never listens within the roughly 10 s wait, the constructor still returns normally. Every test then runs against nothing and fails with confusing empty lists and nulls. If the stub script cannot be found, the walk up the folders ends in an unrelated argument error. Dispose kills the process without waiting for it and leaves the temporary tree on disk. A constructor that throws leaks both the process and the tree.

The fixture should fail at once with the reason, including what the stub wrote to stderr. It should also always stop the stub and remove its data.

The fixture starts the stub in three steps. It picks a free port by binding a listener to port 0 and stopping it, walks up from the test binaries folder until it finds stubs/packet_server.py, and then starts python3 on that script. A loop then tries a TCP connect up to 100 times, 100 ms apart, and returns from the constructor on the first success. The flaw is at the end of that loop. When all 100 attempts fail, the loop simply runs out and the constructor finishes as if the stub were up. Nothing ever looks at the process either, so a stub that died on its first line is treated the same as a slow one.

That silent finish is what turns one startup problem into a pile of unrelated test failures. Take a stub that exits at once because the port it was given was grabbed in the gap after listener.Stop(). Today the loop burns about ten seconds and returns. Then ReadsVersionsSubProductsAndChangelog sees an empty sub-product list, DownloadsPackets gets a null path, and the real cause never appears anywhere. Python's own error went to the console, if anywhere. I want the fixture to throw on the first poll after the process has exited, with the exit code and the stub's stderr in the message. If the stub is still alive after the last attempt, it should throw a timeout naming the port.

To get stderr into the message I need to redirect it. A plain redirect is dangerous here. An HTTP stub built on Python's server classes most likely logs every request to stderr, and if nobody drains the pipe it eventually fills and the stub blocks mid-request. So I read stderr asynchronously. An ErrorDataReceived handler appends each line to a StringBuilder under a lock, and BeginErrorReadLine is called right after Start. That needs System.Text imported. A small helper takes the lock and returns the collected text for the messages.

This means Process.Start(ProcessStartInfo) becomes a Process built with its StartInfo. The handler has to be attached before Start and BeginErrorReadLine called after it, which the static shortcut does not allow. Before reading ExitCode and the collected lines for an exited stub, I call WaitForExit() without a timeout. That overload also waits for the redirected stream to reach its end, so the last lines Python printed before dying are in the buffer when the message is built.

The walk up the folders has its own quiet failure. When no parent holds the script, it reaches the root. There Path.GetDirectoryName gives null, and the next File.Exists(Path.Combine(stub, ...)) fails inside Path.Combine with an ArgumentNullException that says nothing about a missing stub. I replace the one-line loop body with a computed parent. If the parent is null or empty, or equal to the current folder, the fixture throws a FileNotFoundException naming the folder the search started from. Otherwise the walk steps up as before.

The same loop body also trims only '/'. On a system whose separator is a backslash, BaseDirectory ends in '\', so the first GetDirectoryName only drops that separator and one iteration is wasted. It is harmless, but the comment explains TrimEnd as dropping the trailing separator, and that is only true for one kind of separator. I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and reword the comment to match.

The next problem is that a throwing constructor never reaches Dispose. xUnit cannot dispose a fixture it never got. Data is a field initializer, so the random temp folder exists before the constructor body runs. Any throw after Process.Start also leaves a live python3 behind, holding the port until the test host exits. Making startup failures loud would make this leak more common, not less. So I wrap the whole constructor body in a try whose catch stops everything and rethrows. The catch is bare so that Win32Exception from a missing python3, IO errors while writing the packets, and my own new exceptions all pass through unchanged. Wrapping the body re-indents it, but the statements inside stay what they were apart from the stub search, the process start and the poll loop.

The success path still leaves through the return inside the connect loop. A return inside try does not enter the catch, so a healthy start behaves exactly as now. BaseUrl and server are readonly and are still assigned only in the constructor, which the try does not change.

Teardown moves into one private method that both Dispose and the catch call. Today Dispose is server.Kill(), and that has three gaps. It does not wait, so on a system that locks open files the tree could not be deleted right after. It throws when there is no process, which in the catch is the normal case if Start itself failed or was never reached. And it leaves the tree behind. The new method kills only if server is not null and has not exited, then waits for exit. It catches InvalidOperationException, which covers a Process object that was never started and the race where the stub ends between the check and the kill. Then it deletes Data recursively if it exists. Everything the tests write, such as changelog.txt, copy, install and nowhere.txt, lives under Data, so the tests leave nothing else behind.

There are other ways I could go. I could shorten the poll or put a timeout on each connect, but that changes the readiness check and misses the cause. The missing cause is that process exit and timeout are never reported. I could also check HasExited only once after the loop. That would still waste the full ten seconds on a stub that died in the first millisecond, so checking at the top of every iteration is better. Capturing stdout as well is not needed. Python writes its errors and tracebacks to stderr, and stdout stays with the console as it does today.

Here are the cases in outline. If python3 is missing, Start throws Win32Exception today and the temp tree stays. With the change the catch finds a Process with nothing associated, HasExited throws InvalidOperationException and it is swallowed, the tree is deleted, and the Win32Exception reaches xUnit unchanged. If the stub exits with code 1 and a traceback, today's run spends about 10 s and then fails every test. The new run throws on the next poll with exit code 1, the port and the traceback text. The tree is removed and every test in the class reports that fixture error.

Some things stay as they are: the port choice, the 100 × 100 ms budget, the stub arguments, BaseUrl, and every test body. The comments need updating. The file header should say the tree is deleted on dispose and that a stub that cannot be found, exits or never listens fails the fixture. The class comment should mention removing the data. The poll comment should describe the two new failures. The Data summary stays true and can remain. No test needs to change. What matters is that a healthy run still passes all six tests and that a broken stub now fails every test in the class with one clear message.

@@ -1,8 +1,9 @@
 /*
  * Tests the LibX AppPacket client against a local Python HTTP stub. The class fixture builds a
  * temporary product tree once: a version.xml, zipped packets per sub-product, and a changelog. It
- * then starts the stub on a free loopback port and kills it on dispose, and every test in the
- * class shares that server and tree. The tests cover listing, sizes, downloads, copying and
+ * then starts the stub on a free loopback port, and on dispose kills it and deletes the tree. A
+ * stub that cannot be found, exits or never listens fails the fixture with its reason. Every test
+ * in the class shares that server and tree. The tests cover listing, sizes, downloads, copying and
  * installing, plus the false, null or empty answers when nothing listens.
  */
 using System;
@@ -12,12 +13,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using LibX;
 using Xunit;
 
-// Starts stubs/packet_server.py on a free loopback port, over data made here, and stops it after.
+// Starts stubs/packet_server.py on a free loopback port, over data made here, and stops it and
+// removes that data after.
 public class PacketServerFixture : IDisposable
 {
     /// <summary>
@@ -26,6 +29,8 @@
     public readonly string Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     public readonly string BaseUrl;
     readonly Process server;
+    // Lines the stub writes to stderr, kept so a failed start can say why.
+    readonly StringBuilder errors = new StringBuilder();
 
     // Each sub-product folder holds its packets VERSION.zip, whose top folder is VERSION, and changelogs VERSION.txt.
     public string Packet(string sub, string version, params (string Name, string Text)[] files)
@@ -46,41 +51,90 @@
 
     public PacketServerFixture()
     {
-        Directory.CreateDirectory(Path.Combine(Data, "product"));
-        // Lists server before client with their last versions, the order and values
-        // ReadsVersionsSubProductsAndChangelog expects back.
-        File.WriteAllText(Path.Combine(Data, "product/version.xml"), "<AppPacket><server>2.0</server><client>1.1</client></AppPacket>");
-        Packet("client", "1.1", ("client.exe", "c"));
-        Packet("server", "1.0", ("app.dll", "old"));
-        // fileExceptions.txt names config.ini, the file CopiesAndInstallsAPacket expects the
-        // install to leave untouched.
-        Packet("server", "2.0", ("app.dll", "new"), ("sub/deep/lib.dll", "lib"), ("fileExceptions.txt", "config.ini"));
-        File.WriteAllText(Path.Combine(Data, "product/server/2.0.txt"), "2.0: faster");
-
-        // Binding port 0 lets the system pick a free port. The listener is stopped at once so the
-        // stub can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        string stub = AppDomain.CurrentDomain.BaseDirectory;
-        // Walks up from the test binaries folder until a parent holds stubs/packet_server.py.
-        // TrimEnd is needed because BaseDirectory ends with a separator, and GetDirectoryName
-        // would otherwise only drop that separator.
-        while (!File.Exists(Path.Combine(stub, "stubs/packet_server.py")))
-            stub = Path.GetDirectoryName(stub.TrimEnd('/'));
-        server = Process.Start(new ProcessStartInfo("python3", $"{stub}/stubs/packet_server.py {Data} {port}") { UseShellExecute = false });
-        BaseUrl = $"http://127.0.0.1:{port}/";
-        // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connect succeeds, so no
-        // test runs before the stub listens.
-        for (int i = 0; i < 100; i++)
-        {
-            try { new TcpClient("127.0.0.1", port).Close(); return; }
-            catch (SocketException) { Thread.Sleep(100); }
-        }
-    }
-
-    public void Dispose() => server.Kill();
+        // Anything thrown below would skip Dispose, so the stub and the tree are cleaned up here
+        // before the failure is passed on.
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(Data, "product"));
+            // Lists server before client with their last versions, the order and values
+            // ReadsVersionsSubProductsAndChangelog expects back.
+            File.WriteAllText(Path.Combine(Data, "product/version.xml"), "<AppPacket><server>2.0</server><client>1.1</client></AppPacket>");
+            Packet("client", "1.1", ("client.exe", "c"));
+            Packet("server", "1.0", ("app.dll", "old"));
+            // fileExceptions.txt names config.ini, the file CopiesAndInstallsAPacket expects the
+            // install to leave untouched.
+            Packet("server", "2.0", ("app.dll", "new"), ("sub/deep/lib.dll", "lib"), ("fileExceptions.txt", "config.ini"));
+            File.WriteAllText(Path.Combine(Data, "product/server/2.0.txt"), "2.0: faster");
+
+            // Binding port 0 lets the system pick a free port. The listener is stopped at once so the
+            // stub can bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            string stub = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test binaries folder until a parent holds stubs/packet_server.py.
+            // TrimEnd drops the trailing separator of BaseDirectory, of either kind, since
+            // GetDirectoryName would otherwise only drop that separator. Reaching the root without
+            // a match fails with the folder the search began from.
+            while (!File.Exists(Path.Combine(stub, "stubs/packet_server.py")))
+            {
+                string parent = Path.GetDirectoryName(stub.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent) || parent == stub)
+                    throw new FileNotFoundException($"stubs/packet_server.py found in no parent of {AppDomain.CurrentDomain.BaseDirectory}");
+                stub = parent;
+            }
+            server = new Process { StartInfo = new ProcessStartInfo("python3", $"{stub}/stubs/packet_server.py {Data} {port}") { UseShellExecute = false, RedirectStandardError = true } };
+            // Stderr is read as it comes so its pipe never fills, and kept for the failure messages.
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.Start();
+            server.BeginErrorReadLine();
+            BaseUrl = $"http://127.0.0.1:{port}/";
+            // Polls up to 100 times, 100 ms apart (about 10 s), until a TCP connect succeeds, so no
+            // test runs before the stub listens. A stub that exits, or does not listen within that
+            // time, fails the fixture with what it wrote to stderr.
+            for (int i = 0; i < 100; i++)
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException($"packet_server.py exited with code {server.ExitCode} before listening on port {port}:\n{Errors()}");
+                }
+                try { new TcpClient("127.0.0.1", port).Close(); return; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            throw new TimeoutException($"packet_server.py did not listen on port {port} within 10 s:\n{Errors()}");
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
+    }
+
+    string Errors()
+    {
+        lock (errors) return errors.ToString();
+    }
+
+    // Kills the stub if it still runs, waits for it to end, then deletes the temporary tree.
+    void Stop()
+    {
+        try
+        {
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+        // Thrown when the process never started, or ended between the check and the kill.
+        catch (InvalidOperationException) { }
+        if (Directory.Exists(Data))
+            Directory.Delete(Data, true);
+    }
+
+    public void Dispose() => Stop();
 }
 
 public class AppPacketTests : IClassFixture<PacketServerFixture>
